The team and bowler lookups that take an isGetDeleted flag write out nearly the same query four times each, so it is hard to see what the flag really changes. When a specific bowler or team is asked for, soft-deleted rows are read from the database and only then dropped in memory. The "last Id" lookups fetch a whole row just to read its Id, and the single-team and single-bowler lookups split one condition over two calls. Please make each lookup state its conditions once, as one readable query. Every method must keep returning the same rows and values it does today.

The awkwardness is easiest to see in GetTeamsIncludeBowler. It branches on isGetDeleted first and on bowlerId being -1 second, and each of the four leaves holds a complete query. To learn what the flag does, a reader has to compare the leaves by eye. The lookup for bowlers of a team has the same shape, with teamId in place of bowlerId.

Comparing the leaves for teams shows an asymmetry. With bowlerId -1, the flag drops the deleted filter on the teams. With a specific bowler, it drops the deleted filter on the bowler, while the teams are still limited to non-deleted ones in both branches. That may surprise someone, but it is commented as the present behaviour, so I treat it as a rule to keep and not as something to correct here.

The second awkwardness is the chain used for a specific Id. It selects the navigation list, calls SingleOrDefault, then uses a null-conditional Where, ToList and a fallback to an empty list. SingleOrDefault runs the query, so the Where after it is ordinary in-memory filtering. Deleted teams or bowlers are therefore read and materialized only to be thrown away. The Include before the Select also does nothing useful, because the query projects the list itself and not the entity that owns it.

SelectMany expresses the same request directly: take the matching bowler and give me its teams. If no bowler matches, there is nothing to flatten, and ToList yields an empty list by itself. The null-conditional step and the fallback then have no purpose. The deleted filter also becomes part of the query, since everything before ToList is still an IQueryable.

For the teams lookup I branch on bowlerId first, because the two cases start from different tables and the flag applies to different things. In the -1 case I start from Teams with Bowlers included and add the filter only when isGetDeleted is false. In the other case I narrow Bowlers by Id, add the deleted filter on the bowler under the same condition, then flatten to teams and always filter those.

For the bowlers lookup the flag means the same thing in both cases, so the code can be simpler still. One branch picks the source, either all bowlers or those of the given team, and a single conditional Where follows. The team is matched by Id alone in both present branches, so a deleted team keeps yielding its bowlers, and I add no filter on the team.

Take bowler 7, not deleted, with team 1 live and team 2 deleted. Today the call with bowlerId 7 reads both teams, and the in-memory Where leaves team 1. With the composed query the database is asked only for non-deleted teams and the result is again team 1. If bowler 7 is itself deleted, the default call gives an empty list and the call with isGetDeleted true gives team 1, both before and after.

I considered folding the flag into the predicate, as in isGetDeleted || t.IsDeleted == false. It is shorter, but it sends a parameter into the SQL for a decision already known in C#, and it hides the asymmetry in the teams lookup again. A conditional Where on an IQueryable variable reads plainly and produces only the filter that is needed. I also keep the comparison with false as it stands, since it matches the surrounding style.

The lookups for the last Id have a related problem. They sort descending, take the first entity, test it for null and return its Id, so a full lane activity or transaction is materialized to obtain one number. What is wanted is a maximum, and Max says exactly that. For transactions the RecordStatus condition moves into a Where ahead of it, so only Normal rows count.

The empty case needs care. Max over a plain int has no value to give for an empty set, and the call would fail where today 0 is returned. Casting the Id to int? inside the selector makes the empty result null, and ?? 0 turns that into the present answer. The cast looks odd without explanation, so I put a short comment beside it in the lane activity lookup.

With lane activities 3 and 8, the present lines sort, load row 8 and return 8; Max returns 8 too. With none, the null test returns 0 today and the coalesce returns 0 afterwards. For transactions 5 (Normal) and 6 (some other status), the present query skips 6 and returns 5, and the filtered Max does the same. If 6 were the only row, both would give 0.

The two single-entity lookups are a smaller case of the same thing. They filter on IsDeleted in a Where and then on Id in FirstOrDefault, although this is one question with two conditions. Putting both in the FirstOrDefault predicate keeps the result, including null for an unknown or deleted Id, and lets the line be read in one go.

Some details are worth checking. SingleOrDefault would throw if two rows shared an Id, while SelectMany would merge their lists; Id is probably the primary key, so that should not arise. Neither the present nor the new queries for a bowler's teams or a team's bowlers ask for an order, so callers have no promised order to lose. The comments that explain the flag sit inside branches that disappear, so their content belongs in the summaries, where callers can read it.

A test should pin down all four flag and Id combinations for both list lookups, with a live and a deleted entity on each side of the relation. The most valuable case is the deleted bowler with one live and one deleted team, because it fixes the asymmetry. Beyond that I would cover an unknown Id giving an empty list rather than null, and the last Id lookups on an empty table and on a table with no Normal transaction. Those should run against a real database provider, since translation of SelectMany and the nullable Max is part of what matters.

@@ -23,7 +23,7 @@
         {
             using (Db db = new Db())
             {
-                return db.Teams.Where(t => t.IsDeleted == false).FirstOrDefault(t => t.Id == teamId);
+                return db.Teams.FirstOrDefault(t => t.Id == teamId && t.IsDeleted == false);
             }
         }
 
@@ -35,7 +35,7 @@
         {
             using (Db db = new Db())
             {
-                return db.Bowlers.Where(t => t.IsDeleted == false).FirstOrDefault(t => t.Id == bowlerId);
+                return db.Bowlers.FirstOrDefault(b => b.Id == bowlerId && b.IsDeleted == false);
             }
         }
 
@@ -58,100 +58,65 @@
         /// <summary>
         /// With bowlerId -1 it returns teams with their Bowlers included. Any other Id returns that
         /// bowler's teams, or an empty list when no bowler matches. Include does not filter, so the
-        /// loaded Bowlers can hold deleted bowlers.
+        /// loaded Bowlers can hold deleted bowlers. With isGetDeleted true, deleted teams are part
+        /// of the -1 result and a deleted bowler is accepted, but the teams of a single bowler are
+        /// still limited to non-deleted ones.
         /// </summary>
         public static List<DbTeam> GetTeamsIncludeBowler(int bowlerId, bool isGetDeleted = false)
         {
             using (Db db = new Db())
             {
+                if (bowlerId == -1)
+                {
+                    IQueryable<DbTeam> teams = db.Teams.Include(t => t.Bowlers);
+                    if (isGetDeleted == false)
+                    {
+                        teams = teams.Where(t => t.IsDeleted == false);
+                    }
+                    return teams.ToList();
+                }
+
+                IQueryable<DbBowler> bowlers = db.Bowlers.Where(b => b.Id == bowlerId);
                 if (isGetDeleted == false)
                 {
-                    if (bowlerId == -1)
-                    {
-                        return db.Teams
-                        .Include(t => t.Bowlers)
-                        .Where(t => t.IsDeleted == false)
-                        .ToList();
-                    }
-                    else
-                    {
-                        // SingleOrDefault runs the query; if no bowler matches it yields null and
-                        // the list is empty.
-                        return db.Bowlers
-                        .Where(b => b.Id == bowlerId && b.IsDeleted == false)
-                        .Include(b => b.Teams)
-                        .Select(b => b.Teams).SingleOrDefault()?
-                        .Where(t => t.IsDeleted == false).ToList() ?? new List<DbTeam>();
-                    }
+                    bowlers = bowlers.Where(b => b.IsDeleted == false);
                 }
-                else
-                {
-                    // Here isGetDeleted drops the deleted filter on the teams, and below it drops
-                    // the filter on the bowler. The bowler's teams are still limited to
-                    // non-deleted ones.
-                    if (bowlerId == -1)
-                    {
-                        return db.Teams
-                        .Include(t => t.Bowlers)
-                        .ToList();
-                    }
-                    else
-                    {
-                        return db.Bowlers
-                        .Where(b => b.Id == bowlerId)
-                        .Include(b => b.Teams)
-                        .Select(b => b.Teams).SingleOrDefault()?
-                        .Where(t => t.IsDeleted == false).ToList() ?? new List<DbTeam>();
-                    }
-                }
+
+                // If no bowler matches there are no teams to flatten, so the list is empty.
+                return bowlers
+                    .SelectMany(b => b.Teams)
+                    .Where(t => t.IsDeleted == false)
+                    .ToList();
             }
         }
 
         /// <summary>
         /// With teamId -1 it returns all bowlers; any other Id returns that team's bowlers. The
-        /// team is matched by Id only, so a deleted team still yields its bowlers.
+        /// team is matched by Id only, so a deleted team still yields its bowlers. Deleted bowlers
+        /// are returned only when isGetDeleted is true.
         /// </summary>
         public static List<DbBowler> GetAllBowlersInATeam(int teamId, bool isGetDeleted = false)
         {
             using (Db db = new Db())
             {
-                if (isGetDeleted == false)
+                IQueryable<DbBowler> bowlers;
+                if (teamId == -1)
                 {
-                    if (teamId == -1)
-                    {
-                        return db.Bowlers
-                            .Where(b => b.IsDeleted == false)
-                            .ToList();
-                    }
-                    else
-                    {
-                        // A missing team makes SingleOrDefault return null, so the list is empty.
-                        return db.Teams
-                            .Where(t => t.Id == teamId)
-                            .Include(t => t.Bowlers)
-                            .Select(t => t.Bowlers).SingleOrDefault()?
-                            .Where(b => b.IsDeleted == false).ToList() ?? new List<DbBowler>();
-                    }
+                    bowlers = db.Bowlers;
                 }
                 else
                 {
-                    if (teamId == -1)
-                    {
-                        return db.Bowlers
-                            .ToList();
-                    }
-                    else
-                    {
-                        // This branch returns the team's bowler list unfiltered, with deleted
-                        // bowlers included.
-                        List<DbBowler> bowlers = db.Teams
-                            .Where(t => t.Id == teamId)
-                            .Include(t => t.Bowlers)
-                            .Select(t => t.Bowlers).SingleOrDefault();
-                        // A missing team gives an empty list here too.
-                        return bowlers ?? new List<DbBowler>();
-                    }
+                    // A missing team has no bowlers to flatten, so the list is empty.
+                    bowlers = db.Teams
+                        .Where(t => t.Id == teamId)
+                        .SelectMany(t => t.Bowlers);
                 }
+
+                if (isGetDeleted == false)
+                {
+                    bowlers = bowlers.Where(b => b.IsDeleted == false);
+                }
+                return bowlers.ToList();
             }
         }
 
@@ -177,9 +142,8 @@
         {
             using (Db db = new Db())
             {
-                DbLaneActivity activity = db.LaneActivities.OrderByDescending(a => a.Id).FirstOrDefault();
-                if (activity == null) { return 0; }
-                return activity.Id;
+                // The cast to int? makes Max yield null instead of throwing when there are no rows.
+                return db.LaneActivities.Max(a => (int?)a.Id) ?? 0;
             }
         }
 
@@ -194,11 +158,9 @@
         {
             using (Db db = new Db())
             {
-                DbFinancialTransaction dbFinancialTransaction = db.FinancialTransactions
-                    .OrderByDescending(t => t.Id)
-                    .FirstOrDefault(t => t.RecordStatus == RecordStatus.Normal);
-                if (dbFinancialTransaction == null) { return 0; }
-                return dbFinancialTransaction.Id;
+                return db.FinancialTransactions
+                    .Where(t => t.RecordStatus == RecordStatus.Normal)
+                    .Max(t => (int?)t.Id) ?? 0;
             }
         }
 
